The main menu tests repeat the same setup in nearly every test. The seeded student's username and password are copied as literals into all eight tests. Store records are found by the same inline id lookup, and her user id 2 appears in two unrelated places. The two tests that end back at the login screen wait for it in different ways, so the idle-timeout test checks less than the logout test. Please factor this out so each test reads as its own steps. The idle-timeout test should also check that the session really ended.

Every test here begins with the same line, `using var game = MainMenuGame.Open("lea", "lea123");`. That makes eight copies of one credential pair. If the seeded account ever changes, all eight copies must change together, and nothing in the file says they are meant to be the same account. The fact that matters is that the suite always signs in as one particular student, so I want it stated once.

That student's identity also shows up as a bare number. The portfolio test checks that `removed_from_portfolio` contains `2`. The refresh test finds the user whose `id` is `2` and renames her. Both numbers mean "the signed-in student", but a reader has to work that out. If only one of them were updated, one test would silently target the wrong record. A single constant next to the credentials ties the number to the account it belongs to.

The store lookups repeat one shape: `.First(x => (int)x["id"] == N)`. One runs over `game.Store.UserChallenges` with 31 and one over `game.Store.Users` with 2. The casts and `.Values<int>()` show the records are Newtonsoft tokens, probably `JObject`s in a list or a `JArray`. A small helper that takes an `IEnumerable<JToken>` and an id works for either, since `IEnumerable<T>` is covariant. Its result still supports the indexer read in the portfolio test and the indexer assignment in the refresh test. Assigning a string to a `JToken` indexer uses Newtonsoft's implicit conversion, exactly as the current code does.

The `Newtonsoft.Json.Linq` import is already there, so `JToken` needs nothing new. For the enumerable type I write `System.Collections.Generic.IEnumerable` in full rather than adding a using directive. The file already names `System.Reflection.BindingFlags` the same way in the idle test.

Two tests end at the login screen, and they check different amounts. The logout test waits for `game.Scene == "LoginScreen" && game.Shows("usernameInput")` and then asserts `ILoginManager.LoggedIn` is false. The idle test only waits for the scene name. The scene could switch while the form is still missing, or while the manager still reports a session, and that test would pass anyway. One helper that does the full wait and the `LoggedIn` assertion gives both tests the same definition of being back at the login screen.

This sharpens the idle test and loosens nothing: the logout test keeps exactly the checks it has now. The idle path probably goes through the same logout routine as the button, so the stricter check should hold. If it does not, the stricter test is right to fail.

I thought about a base class or an xUnit fixture for the session. The file deliberately opens a fresh session per test in a `using` block so it is disposed afterwards, as its header comment says. A shared fixture would change that lifetime and let state from one test leak into the next, which is a different change from this cleanup. A static factory that returns the same disposable object keeps the `using var game = ...` shape in each test. It changes only where the credentials come from.

I also considered moving the reflection in the idle test into a helper. It happens only once, so it is not duplication. Its comment already explains the failure mode when the field is renamed, and that comment stays true because those lines are untouched. So I leave it as it is.

Here are some concrete values. Today the refresh test runs `game.Store.Users.First(x => (int)x["id"] == 2)` and sets `displayName` on that token. Afterwards, `RecordWithId(game.Store.Users, StudentId)` runs with `StudentId` equal to 2, so the same record is found and changed. In the portfolio test, `Assert.Contains(2, ...)` becomes `Assert.Contains(StudentId, ...)` over the same `Values<int>()` sequence. The helper gets the literal 31 directly, since no other test uses that id.

For the idle test, suppose the field is moved back 31 minutes and the manager logs out. Today the test passes once the scene name reads "LoginScreen". Afterwards it passes only when the scene is "LoginScreen", `usernameInput` is shown, and `LoggedIn` is false.

`.First` still throws when no record has the given id, so a missing seed row fails the same way as before. The helper keeps `First` on purpose, not `FirstOrDefault`, so that case cannot turn into a null dereference further on. The `what` text passed to `Until` is kept per test: "the login screen" for the button and "the idle logout" for the timeout. A timeout still names which path failed.

No test names change, and every `[Fact]` keeps its body apart from the setup call, the lookups and the login wait. Nothing outside this class should depend on these private members. The portfolio test's comment about user 2 stays accurate, because `StudentId` is 2.

@@ -17,10 +17,29 @@
 {
     public class MainMenuTests
     {
+        // Every test signs in as the same seeded student. StudentId is her user id in the store,
+        // which is also what her records, such as removed_from_portfolio, refer to.
+        private const string StudentUsername = "lea";
+        private const string StudentPassword = "lea123";
+        private const int StudentId = 2;
+
+        private static MainMenuGame OpenAsStudent() => MainMenuGame.Open(StudentUsername, StudentPassword);
+
+        // Store records are JSON objects that the tests look up by their numeric id.
+        private static JToken RecordWithId(System.Collections.Generic.IEnumerable<JToken> records, int id) =>
+            records.First(x => (int)x["id"] == id);
+
+        // Every way out of a session must end on the login form with nobody signed in.
+        private static void AssertBackAtLogin(MainMenuGame game, string what)
+        {
+            game.Until(() => game.Scene == "LoginScreen" && game.Shows("usernameInput"), what);
+            Assert.False(game.Resolve<ILoginManager>().LoggedIn);
+        }
+
         [Fact]
         public void StudentOpensTheHomeWithHerSectionsAndNoNavBar()
         {
-            using var game = MainMenuGame.Open("lea", "lea123");
+            using var game = OpenAsStudent();
             Assert.Equal(MainMenuSections.Home, game.Section());
             Assert.True(game.Shows("myAvatarBtn") && game.Shows("myClassroomBtn") && game.Shows("DefaultMainMenuBackground(Clone)"));
             Assert.False(game.Shows("navPortfolio"));
@@ -29,7 +48,7 @@
         [Fact]
         public void HomeButtonsAndNavBarChangeSectionAndBackReturnsToThePreviousOne()
         {
-            using var game = MainMenuGame.Open("lea", "lea123");
+            using var game = OpenAsStudent();
             // Opening a section from the home button and then switching with the nav bar leaves a
             // two-step history, so the back button has a previous section to return to.
             game.Open("myChallengesBtn", "WorldsAndChallenges(Clone)");
@@ -44,7 +63,7 @@
         [Fact]
         public void MyClassroomShowsTheTeacherAndClassmatesButNotHerself()
         {
-            using var game = MainMenuGame.Open("lea", "lea123");
+            using var game = OpenAsStudent();
             game.Open("myClassroomBtn", "ClassmateBtn(Clone)");
             // Classmate buttons fill in after their prefab appears, so the test waits for one
             // known name before taking a single snapshot of the shown text.
@@ -58,7 +77,7 @@
         [Fact]
         public void PortfolioListsTheCompletedWorkAndRemovesItAfterTheAlert()
         {
-            using var game = MainMenuGame.Open("lea", "lea123");
+            using var game = OpenAsStudent();
             game.Open("myAvatarBtn", "navPortfolio");
             game.Open("navPortfolio", "portfolioChallengeBlockPrefab(Clone)");
             Assert.Contains("worldNameLabel: Nordhavn", game.Show());
@@ -68,17 +87,17 @@
             game.Open("deleteButton", "TwoTextAlertPopup(Clone)");
             game.Do("click ConfirmButton");
             game.Until(() => !game.Shows("portfolioChallengeBlockPrefab(Clone)"), "the block removed");
-            var entry = game.Store.UserChallenges.First(x => (int)x["id"] == 31);
-            Assert.Contains(2, entry["removed_from_portfolio"].Values<int>());
+            var entry = RecordWithId(game.Store.UserChallenges, 31);
+            Assert.Contains(StudentId, entry["removed_from_portfolio"].Values<int>());
         }
 
         [Fact]
         public void RefreshReloadsTheUserFromTheServer()
         {
-            using var game = MainMenuGame.Open("lea", "lea123");
+            using var game = OpenAsStudent();
             // The store is edited directly, so the client sees the new display name only after the
             // refresh button fetches the user again.
-            game.Store.Users.First(x => (int)x["id"] == 2)["displayName"] = "Léa B.";
+            RecordWithId(game.Store.Users, StudentId)["displayName"] = "Léa B.";
             game.Do("click RefreshCacheBtn");
             game.Until(() => game.Resolve<Users.Interfaces.IPlayer>().DisplayName == "Léa B.", "the refreshed user");
         }
@@ -86,16 +105,15 @@
         [Fact]
         public void LogoutReturnsToTheLoginScreen()
         {
-            using var game = MainMenuGame.Open("lea", "lea123");
+            using var game = OpenAsStudent();
             game.Do("click LogoutBtn");
-            game.Until(() => game.Scene == "LoginScreen" && game.Shows("usernameInput"), "the login screen");
-            Assert.False(game.Resolve<ILoginManager>().LoggedIn);
+            AssertBackAtLogin(game, "the login screen");
         }
 
         [Fact]
         public void QuitEndsTheGameAndFullScreenToggles()
         {
-            using var game = MainMenuGame.Open("lea", "lea123");
+            using var game = OpenAsStudent();
             var fullScreen = Screen.fullScreen;
             game.Do("click FullScreenBtn");
             Assert.NotEqual(fullScreen, Screen.fullScreen);
@@ -106,14 +124,14 @@
         [Fact]
         public void ThirtyMinutesWithoutInteractionLogOut()
         {
-            using var game = MainMenuGame.Open("lea", "lea123");
+            using var game = OpenAsStudent();
             var loginManager = game.Resolve<ILoginManager>();
             // Moving the private lastInteraction field back 31 minutes puts it past a
             // thirty-minute idle limit without any real waiting. If the field is renamed, GetField
             // returns null and the test fails here.
             loginManager.GetType().GetField("lastInteraction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(loginManager, DateTime.Now.AddMinutes(-31));
-            game.Until(() => game.Scene == "LoginScreen", "the idle logout");
+            AssertBackAtLogin(game, "the idle logout");
         }
     }
 }
